The quick filter can only ask for words that must occur. There is no way to hide rows containing a word, so a user who wants everything except the rows mentioning "old" has to give up quick filtering. QuickFilter should also accept words to exclude, together with the field and the wanted words: a row passes only if none of the searched fields contains an excluded word, and rows with empty fields must not vanish. Excluding without any wanted word should work too. Excluded words should be readable back and survive saving and loading. Existing calls and saved filters keep their results.

Quick mode today knows one kind of word. SetQuick takes the fields and the words, drops blanks, trims the rest and stores them in _quickWords. GetQuickFilterString then writes one parenthesised group per word, with a LIKE for each quick field joined by OR, and joins the groups by AND. Every condition it can produce is positive, so nothing a caller passes can say that a word must be absent.

With wanted words {"pump"} over fields X and Y, the present lines give "(X LIKE p OR Y LIKE p)", where p is the pattern for "pump". A caller who tries to exclude by passing {"pump", "-old"} gets a second group searching for the literal text "-old", which is the reverse of the intention. Passing only blanks is no help either: cleanWords is empty and SetQuick clears the whole filter.

I considered giving a leading minus that meaning inside the existing word array. It needs no new signature, but it changes what a search for "-5" or "-old" returns today, and those are legitimate words. Excluded words therefore have to arrive separately, and the meaning of the existing array stays as it is.

The shape of the overload matters. A two-argument version taking two string arrays would make a call such as QuickFilter(null, words) ambiguous with the existing one that takes a DataField first, and that call is valid now because a null field means all quick-filtering fields. A three-argument QuickFilter with field, words and excluded words avoids the clash. The two older methods delegate to it with null for the exclusions, so the choice of fields lives in one place and a null field still means the available quick-filtering ones.

The expression is the delicate part. The obvious negation is NOT (X LIKE p), but in a RowFilter a LIKE on a null column is unknown, its negation is unknown as well, and a row whose filter is unknown is not displayed. Excluding "old" would then hide every row with an empty X, although that row plainly does not contain the word. So each negative condition accepts a null column first: (X IS NULL OR NOT (X LIKE p)).

I prefer IS NULL to wrapping the column in ISNULL with an empty string. The replacement value would have to suit the type of the column, whereas IS NULL asks nothing about the type. It also keeps the left side of LIKE exactly what the positive condition uses, including the display text column that GetTextColumnName picks for a compound field.

The join between fields flips as well. A wanted word has to be found in one of the fields, so OR is right; an excluded word has to be missing from all of them, so its conditions need AND. With wanted {"pump"} and excluded {" old ", ""} over X and Y, the new lines give "(X LIKE p OR Y LIKE p) AND ((X IS NULL OR NOT (X LIKE q)) AND (Y IS NULL OR NOT (Y LIKE q)))", q being the pattern for "old". Both kinds of group come from one helper with a flag, so columns and patterns are written identically, and for wanted words the text is the same as before.

Exclusion alone has to count as a filter. FilterExists and GetFilteredFields both look for words only in _quickWords, so with excluded words alone the first would say there is no filter and the second would list no field. GingerDataView compares its own filtered state with FilterExists, so a wrong answer there would probably leave the list unfiltered. Both members now ask HasQuickWords, which is true if either array has an entry. FilterExists keeps its second requirement, at least one quick field, and that also keeps GetQuickFilterString from writing an empty pair of parentheses.

SetQuick clears the filter only when both cleaned arrays are empty. Cleaning moves into a small helper so that exclusions are trimmed and stripped of blanks by the same rule. This matters more on the negative side: a blank exclusion would turn into a pattern that matches any text and would hide every row that has any. A call with null words and {"old"} now enters quick mode, where the same absence of wanted words without exclusions still clears.

For reading back I leave FilterQuickString as the wanted words only. A caller may put that string into a search box and split it into words again, and mixing in exclusions would turn them into wanted words on the next search. A separate FilterQuickExcludedString joins the excluded ones in the same way, and it is empty outside quick mode. It shares the limitation that a word containing a space cannot be told from two words.

Saving needs one more element. GetSerializeString writes a QuickExcludedWord for each exclusion, beside QuickField and QuickWord. A filter without exclusions serialises to the same text as now, and an older saved filter simply has no such elements, which reads as an empty array. Loading has to accept exclusions without wanted words, otherwise an exclusion-only profile would come back empty, so the condition there becomes a known field plus a word of either kind. An earlier build of the program would ignore the new elements and apply just the wanted words, which I accept.

Some behaviour I leave alone on purpose. The same word in both lists gives a filter that no row passes, and that is what the caller asked for. A later call to either of the older QuickFilter methods replaces the exclusions too, because each call describes the whole quick filter. ClearQuick has to reset the new array along with the others, so that no leftovers stay in the builder once it is in token mode.

Tests should first pin the unchanged side: for one and for two wanted words over two fields, the filter string and the serialised text are exactly what they are now. Then the exclusion itself, preferably against a real DataView with four rows: the word in X, the word in Y, the word in neither, and a null X with an unrelated Y. Only the last two should remain, and the null row is the one a naive negation would lose.

Beyond that I would check that null wanted words with {"old"} makes FilterExists true and lists the fields, that blanks in both arrays clear the filter, and that an exclusion-only filter gives the same filter string after a round trip through the serialised text. A last case should call QuickFilter with a null field and two arguments, so that its compilation and its choice of fields both stay covered.

@@ -2,7 +2,8 @@
  * Keeps a filter over a list's data fields in one of two exclusive modes and renders it as a
  * DataView RowFilter expression. In token mode the builder holds complete TokenBase conditions
  * attached to it, and their Changed events are forwarded as FilterChanged. In quick mode it holds
- * trimmed words and the fields they are searched in. Entering either mode discards the other.
+ * trimmed words that must occur, trimmed words that must not, and the fields both are searched in.
+ * Entering either mode discards the other.
  * Adding tokens, setting quick words or loading a filter goes through OnFilterEdited, which
  * switches the owner's filtering on and raises FilterChanged. The state round-trips through an XML
  * string, which is also how profiles saved in the settings are applied.
@@ -20,7 +21,8 @@
     /// Builds a DataView.RowFilter over data fields, either from tokens or from quick-filter
     /// words. Tokens of one field are joined by AND, or by OR for a field set with SetFieldJoin;
     /// the fields are joined by AND, or by OR when JoinFieldResults is set. Each quick word must
-    /// occur in one of the quick fields.
+    /// occur in one of the quick fields, and each excluded quick word must occur in none of
+    /// them.
     /// </summary>
     public class DataFieldsFilterBuilder : IGingerFilterEngine
     {
@@ -47,10 +49,15 @@
         private readonly HashSet<string> _orJoinedFields = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private bool _quick;
         /// <summary>
-        /// Never null: ClearQuick resets it and the word array to empty arrays.
+        /// Never null: ClearQuick resets it and both word arrays to empty arrays.
         /// </summary>
         private DataField[] _quickFields = new DataField[0];
         private string[] _quickWords = new string[0];
+        /// <summary>
+        /// Words that must not occur in any of _quickFields. Never null, and it can hold words
+        /// while _quickWords is empty.
+        /// </summary>
+        private string[] _quickExcludedWords = new string[0];
 
         /// <summary>
         /// The owner is the list the filter belongs to, or null; a changed filter switches the
@@ -181,9 +188,9 @@
         {
             if (_quick)
             {
-                // Quick mode without words filters no field. The copy keeps callers from altering
-                // _quickFields.
-                return _quickWords.Length == 0 ? new DataField[0] : (DataField[])_quickFields.Clone();
+                // Quick mode without words of either kind filters no field. The copy keeps callers
+                // from altering _quickFields.
+                return HasQuickWords ? (DataField[])_quickFields.Clone() : new DataField[0];
             }
             List<DataField> result = new List<DataField>();
             foreach (TokenBase t in _tokens)
@@ -227,10 +234,10 @@
             {
                 if (_quick)
                 {
-                    // Both words and fields are needed. If no field is quick-filtering, quick mode
-                    // is on but no filter exists, and GetQuickFilterString returns an empty
-                    // string.
-                    return _quickWords.Length > 0 && _quickFields.Length > 0;
+                    // Both fields and words of either kind are needed. If no field is
+                    // quick-filtering, quick mode is on but no filter exists, and
+                    // GetQuickFilterString returns an empty string.
+                    return HasQuickWords && _quickFields.Length > 0;
                 }
                 return _tokens.Any(t => t.IsComplete);
             }
@@ -244,17 +251,32 @@
         public string FilterQuickString
         {
             // The words are already trimmed, so {" a", "b "} given to QuickFilter reads back as "a
-            // b".
+            // b". Excluded words are left out, so the text can be searched for again as it is.
             get { return _quick ? string.Join(" ", _quickWords) : string.Empty; }
         }
 
         /// <summary>
+        /// The words that must not occur, joined like FilterQuickString; empty outside quick mode.
+        /// </summary>
+        public string FilterQuickExcludedString
+        {
+            get { return _quick ? string.Join(" ", _quickExcludedWords) : string.Empty; }
+        }
+
+        /// <summary>
+        /// True when there is a quick word of either kind; excluded words alone are enough.
+        /// </summary>
+        private bool HasQuickWords
+        {
+            get { return _quickWords.Length > 0 || _quickExcludedWords.Length > 0; }
+        }
+
+        /// <summary>
         /// Each word must occur in one of the quick-filtering fields.
         /// </summary>
         public void QuickFilter(string[] words)
         {
-            // Only available fields marked quick-filtering are searched.
-            SetQuick(GetAvailableFields().Where(df => df.IsQuickFiltering).ToArray(), words);
+            QuickFilter(null, words, null);
         }
 
         /// <summary>
@@ -262,26 +284,50 @@
         /// </summary>
         public void QuickFilter(DataField field, string[] words)
         {
+            QuickFilter(field, words, null);
+        }
+
+        /// <summary>
+        /// Each word must occur in the field, and no excluded word may occur in it. With a null
+        /// field, each word must occur in one of the quick-filtering fields, and each excluded
+        /// word in none of them. Either array may be null or empty.
+        /// </summary>
+        public void QuickFilter(DataField field, string[] words, string[] excludedWords)
+        {
+            DataField[] fields;
             if (field == null)
             {
-                // A null field means searching all quick-filtering fields.
-                QuickFilter(words);
-                return;
-            }
-            SetQuick(new[] { field }, words);
-        }
-
-        private void SetQuick(DataField[] fields, string[] words)
-        {
-            // Drops blank words and trims the rest: {" abc ", "", "  "} becomes {"abc"}.
-            string[] cleanWords = (words ?? new string[0])
+                // A null field means searching all available fields marked quick-filtering.
+                fields = GetAvailableFields().Where(df => df.IsQuickFiltering).ToArray();
+            }
+            else
+            {
+                fields = new[] { field };
+            }
+            SetQuick(fields, words, excludedWords);
+        }
+
+        /// <summary>
+        /// Drops blank words and trims the rest: {" abc ", "", "  "} becomes {"abc"}.
+        /// </summary>
+        private static string[] CleanWords(string[] words)
+        {
+            return (words ?? new string[0])
                 .Where(w => !string.IsNullOrWhiteSpace(w))
                 .Select(w => w.Trim())
                 .ToArray();
-            if (cleanWords.Length == 0)
-            {
-                // No usable words clears the whole filter, tokens and OR joins included, and
-                // raises FilterChanged.
+        }
+
+        private void SetQuick(DataField[] fields, string[] words, string[] excludedWords)
+        {
+            string[] cleanWords = CleanWords(words);
+            // A blank excluded word would match any text and hide nearly every row, so these are
+            // cleaned by the same rule.
+            string[] cleanExcludedWords = CleanWords(excludedWords);
+            if (cleanWords.Length == 0 && cleanExcludedWords.Length == 0)
+            {
+                // No usable words of either kind clears the whole filter, tokens and OR joins
+                // included, and raises FilterChanged.
                 Clear(false);
                 return;
             }
@@ -292,6 +338,7 @@
             _quick = true;
             _quickFields = fields;
             _quickWords = cleanWords;
+            _quickExcludedWords = cleanExcludedWords;
             OnFilterEdited();
         }
 
@@ -359,21 +406,42 @@
                 // For words w1 and w2 over fields X and Y this gives "(X LIKE w1 OR Y LIKE w1) AND
                 // (X LIKE w2 OR Y LIKE w2)", with each column and pattern written by
                 // RowFilterUtils.
-                StringBuilder sb = new StringBuilder("(");
-                for (int i = 0; i < _quickFields.Length; i++)
-                {
-                    if (i > 0)
-                    {
-                        sb.Append(" OR ");
-                    }
-                    sb.Append(RowFilterUtils.ColumnAsText(GetTextColumnName(_quickFields[i])));
-                    sb.Append(" LIKE ");
-                    sb.Append(RowFilterUtils.Like(word, true, true));
-                }
-                sb.Append(")");
-                wordParts.Add(sb.ToString());
+                wordParts.Add(GetQuickWordPart(word, false));
+            }
+            foreach (string word in _quickExcludedWords)
+            {
+                // An excluded word w3 over the same fields adds "((X IS NULL OR NOT (X LIKE w3))
+                // AND (Y IS NULL OR NOT (Y LIKE w3)))".
+                wordParts.Add(GetQuickWordPart(word, true));
             }
             return string.Join(" AND ", wordParts);
+        }
+
+        /// <summary>
+        /// The condition of one quick word over all quick fields, in parentheses. A wanted word
+        /// must occur in one of the fields, an excluded word must be missing from all of them.
+        /// </summary>
+        private string GetQuickWordPart(string word, bool excluded)
+        {
+            StringBuilder sb = new StringBuilder("(");
+            for (int i = 0; i < _quickFields.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(excluded ? " AND " : " OR ");
+                }
+                string column = RowFilterUtils.ColumnAsText(GetTextColumnName(_quickFields[i]));
+                string condition = column + " LIKE " + RowFilterUtils.Like(word, true, true);
+                if (excluded)
+                {
+                    // LIKE on a null column is unknown, and so is its negation, which would hide
+                    // the row. An empty field doesn't contain the word, so null is let through.
+                    condition = "(" + column + " IS NULL OR NOT (" + condition + "))";
+                }
+                sb.Append(condition);
+            }
+            sb.Append(")");
+            return sb.ToString();
         }
 
         /// <summary>
@@ -406,6 +474,10 @@
                 {
                     root.Add(new XElement("QuickWord", word));
                 }
+                foreach (string word in _quickExcludedWords)
+                {
+                    root.Add(new XElement("QuickExcludedWord", word));
+                }
             }
             foreach (string fieldName in _orJoinedFields)
             {
@@ -468,13 +540,17 @@
                     .Where(df => df != null)
                     .ToArray();
                 string[] words = root.Elements("QuickWord").Select(e => e.Value).ToArray();
-                // Quick mode is restored only if at least one known field and one word remain. The
-                // words are taken as stored, without SetQuick's trimming.
-                if (fields.Length > 0 && words.Length > 0)
+                // Filters saved without excluded words have no such elements, which gives an empty
+                // array.
+                string[] excludedWords = root.Elements("QuickExcludedWord").Select(e => e.Value).ToArray();
+                // Quick mode is restored only if at least one known field and one word of either
+                // kind remain. The words are taken as stored, without SetQuick's trimming.
+                if (fields.Length > 0 && (words.Length > 0 || excludedWords.Length > 0))
                 {
                     _quick = true;
                     _quickFields = fields;
                     _quickWords = words;
+                    _quickExcludedWords = excludedWords;
                 }
             }
             else
@@ -573,6 +649,7 @@
             _quick = false;
             _quickFields = new DataField[0];
             _quickWords = new string[0];
+            _quickExcludedWords = new string[0];
         }
 
         private void Token_Changed(object sender, EventArgs e)
